When an element of a screen page cannot go into the DXF, the trace gives only its type, and entries that are not drawing elements vanish without any message. Every such omission should be traced with type, page position and DXF file, so a missing figure can be located.

Apart from the checks that skip hidden and excluded elements, two branches of the element loop leave something out of the drawing. The first handles an entry that does not cast to `ElementoBaseDibujo`: it hits a bare `continue`, so nothing records the loss. The second is the final `else` of the converter chain, which writes "{0} no se pasa a DXF" with only `ebd.GetType().Name`. On a page with many figures, or an export of several pages, a type name alone does not tell anyone where to look. The position and the file name are already at hand in the loop and simply are not used.

I keep leaving these elements out and only improve what is said about it. Throwing would turn a tolerated omission into a lost page, which is a much bigger change than the problem calls for. Both branches should say the same thing, so one small private method builds the text. It formats the whole message first and hands `TracerScreen.WriteLine` a single argument, the same shape as the present call, so I do not depend on how that method treats longer argument lists.

Take an element of an unsupported type `polyElement`, with `pos_ini` at (100, 50) and a translation of (20.5, 10), going to `pagina1.dxf`. Today the trace reads "polyElement no se pasa a DXF". With the change it reads "polyElement no se pasa a DXF: x=120.5 y=60 en pagina1.dxf". A plain string among the elements gives no trace today; it will give "String no se pasa a DXF: x=100 y=50 en pagina1.dxf". It has no translation of its own, so the origin of its group is the closest position available.

A null entry also fails the cast, so the type name has to be guarded and comes out as "null". I label the coordinates with x= and y= because a culture with a decimal comma would make a comma-separated pair ambiguous. If some pages routinely hold entries that are not drawing elements, the trace will grow; that still has to be checked with real pages. A test should pin down that both kinds of entry are still skipped without an exception, and that each produces one message with its type, position and file.

@@ -40,7 +40,10 @@
             {
                 ElementoBaseDibujo ebd = elemento as ElementoBaseDibujo;
                 if (ebd == null)
+                {
+                    TrazaNoPasaADXF(nivel_svg, current_dxf_file_name, elemento, pos_ini);
                     continue;
+                }
                 if (string.Equals(ebd._visibility, "hidden", StringComparison.OrdinalIgnoreCase))
                     continue;
                 if (!EsElementoADibujar(svg_pag, ebd))
@@ -80,7 +83,7 @@
                     else if (ebd is textElement)
                         r_local = SacaDXF_textElement_nue(entidades, nivel_svg, ebd as textElement, 0, 0, es_svg_de_rele, es_boton);
                     else
-                        TracerScreen.WriteLine(nivel_svg, "{0} no se pasa a DXF", ebd.GetType().Name);
+                        TrazaNoPasaADXF(nivel_svg, current_dxf_file_name, ebd, new Point(pos_ini.X + traslacion.X, pos_ini.Y + traslacion.Y));
 
                     if (entidades.Count > 0)
                     {
@@ -120,5 +123,16 @@
             if (dato != null)
                 l_r.Add(new RectHMIDO(r_elemento, dato));
         }
+
+        /// <summary>
+        /// Traces that an element of a page is left out of the DXF: its type, its position in page
+        /// units (the origin of its group when it has none of its own) and the file being written.
+        /// </summary>
+        private static void TrazaNoPasaADXF(int nivel_svg, string current_dxf_file_name, object elemento, Point pos)
+        {
+            string tipo = elemento != null ? elemento.GetType().Name : "null";
+            TracerScreen.WriteLine(nivel_svg, "{0}", string.Format("{0} no se pasa a DXF: x={1:0.##} y={2:0.##} en {3}",
+                tipo, pos.X, pos.Y, current_dxf_file_name));
+        }
     }
 }
